Windows learn about guardians too patchily. An update that only deletes guardians, a fresh guardian list, a new chip list and the reset on login all change what the player owns without telling anyone, and nobody is told when a different guardian enters battle. A fresh list also replaces every guardian object, so a window holding one goes stale.

Let interested code subscribe to these changes and learn which guardians were added, refreshed or removed, which chip counts moved, and which guardian is now in battle. A fresh list should refresh known guardians in place. The existing window message must stay as it is.

The only announcement I find in the handlers is the WinMsg at the end of S11a2_UpdateGuardianInfo. It goes out when data.guardianList has at least one entry, and it carries the sid of the last one. That covers training or renaming a guardian. It says nothing about a guardian that goes away, and if one message touches three guardians, only the last is named.

The other paths are silent. S11a0_QueryGuardianInfo empties the list and fills it again, S11b0_PetChipList does the same for chips, and ClearCached drops both. In none of these is anything sent. A window that is open when one of them runs keeps showing what it read before, unless it polls.

S11a0_QueryGuardianInfo has a second problem. It makes a new GuardianInfo for every entry, even for a sid it already holds. The comment on the update handler promises that objects held by windows are refreshed in place, and the list handler breaks that promise: only curGuardianInfo is found again by sid. Any other reference points at an object that no longer belongs to the list and gets no later updates.

The simplest idea would be to send the existing window message in more places. I decide against it. Its argument is one guardian's sid, and for a deletion that sid can no longer be found in the list, so a receiver that looks it up would probably get null. Other message types would have to be defined elsewhere, and I do not want to guess at them. Plain C# events on the manager fit better: they carry typed data, and while nobody subscribes, nobody notices them.

I want three events because the three subjects have different listeners. GuardiansChanged passes a GuardianChange with the added, refreshed and removed guardians. ChipsChanged passes the chips whose count moved. BattleGuardianChanged passes the previous and the current guardian in battle. That last one matters because the team buff hangs on it: CardTeamData takes its MaxHp buff from battleGuardianInfo, so a listener there would want to know about a switch without inspecting every guardian.

Take a player with sids 11 and 12, where 11 has status 1, and an update with an empty guardianList and delSids holding 11. Under the present lines 11 leaves the list, curGuardianInfo becomes null if it was that object, the Count > 0 test fails and nothing is sent. Under the new lines the same removal happens and still no window message goes out, but GuardiansChanged arrives with 11 in removed. If the fallback is the blank guardian, BattleGuardianChanged then arrives with 11 as the old one and null as the new one.

For the list message I set the current guardians aside, and for each entry I take out the one with the same sid if there is one. That object gets SetData, exactly as the update handler already does for a known guardian; otherwise a new object is made. Whatever is left over at the end was not in the message and counts as removed. The order of the list stays the server's order, since entries are still appended one by one. If the same sid came twice, the first takes the old object and the second gets a new one, so the list has as many entries as it has today.

I do not use GetGuardianInfoBySid for that matching. Its guard on _sid == 0 means that zero stands for a default choice, not for a particular guardian, and matching a list needs plain equality. The curSid lines stay, because curGuardianInfo may hold an object that is not in the list, and they already settle that case correctly.

Within one update a guardian could be new and also stand in delSids. Reporting it as both added and removed would make listeners build and tear down a row for nothing. So GuardianChange.Remove drops a guardian from added without listing it as removed, and a refreshed one that is deleted moves to removed. Refresh likewise ignores a guardian already recorded, so each object stands in at most one list. An empty change raises no event.

The battle guardian is awkward because it is computed: the owned guardian with status 1, or else the last value set. Comparing before and after inside each handler would report twice if a listener sets battleGuardianInfo while a message is being handled. I therefore remember the guardian last announced and compare against that after every guardian message, after a reset and in the setter. The blank guardian set at login has null data and means no guardian, so I treat it as null for the announcement only. The getter keeps returning it, since CardTeamData calls GetTeamBuffValue on the result without a check of its own there.

One limit is worth stating in the comment: when the guardian in battle merely gains a level, it is the same object, so BattleGuardianChanged stays quiet and the guardian shows up in refreshed. If some other code writes data.status directly, the switch is noticed only at the next guardian message, reset or set. That still has to be checked, though the server is probably the only source of that value.

For chips, the message always brings the whole list, so I compare it with the previous one. With chip 5 at count 10 and chip 7 at count 3, a new list holding only chip 5 at count 4 is stored silently today. With the new lines ChipsChanged receives chip 5 with count 4 and chip 7 with count 0. Count 0 for a missing kind is what GetGuardianChip already returns, and CardManualAccessWindow reads .count straight from it, so I let both use one lookup that works on any chip list. An identical list raises nothing.

Order matters in two places. All state must be in place before any listener runs, so ClearCached empties both lists and curGuardianInfo before it announces anything. In the update handler the window message goes first and the events after it, so a listener that throws cannot keep the existing message from its receivers. Subscribers survive Clear, which lets them see the removal; each must unsubscribe itself when it closes.

A test should pin down the deletion-only update, a repeated guardian list that keeps the same objects in the server's order, a guardian both added and deleted in one message, and the chip comparison with a vanished kind. It should also check that setting the blank guardian twice announces nothing, and that the window message still carries the last sid. The one thing I would look at by hand is whether any window keeps an old GuardianInfo across a list query as a snapshot to compare with, because that object now changes under it, as it already does on updates.

@@ -7,6 +7,8 @@
 /// The player's guardians and guardian chips, filled from the guardian list (0x11/0xa0), guardian
 /// updates (0x11/0xa2) and the chip list (0x11/0xb0); and the guardian requests (0x11/0xa1..0xb3).
 /// A guardian's status is 1 while it is in battle and 2 while it protects a card.
+/// Whoever shows guardians or chips can subscribe to GuardiansChanged, BattleGuardianChanged and
+/// ChipsChanged; they are raised once the manager holds the new state.
 /// </summary>
 public class GuardianMgr : PluginSingleton<GuardianMgr>
 {
@@ -18,6 +20,53 @@
         public List<GuardianInfo> guardianList = new List<GuardianInfo>();
     }
 
+    /// <summary>
+    /// What one message, or the login reset, changed in the owned guardians. A guardian stands in
+    /// one of the lists at most.
+    /// </summary>
+    public class GuardianChange
+    {
+        public readonly List<GuardianInfo> added = new List<GuardianInfo>();
+        /// <summary>
+        /// The guardians already owned that got their data anew (it may equal the old data).
+        /// </summary>
+        public readonly List<GuardianInfo> refreshed = new List<GuardianInfo>();
+        public readonly List<GuardianInfo> removed = new List<GuardianInfo>();
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return added.Count == 0 && refreshed.Count == 0 && removed.Count == 0;
+            }
+        }
+
+        public void Add(GuardianInfo _info)
+        {
+            added.Add(_info);
+        }
+
+        public void Refresh(GuardianInfo _info)
+        {
+            if (!added.Contains(_info) && !refreshed.Contains(_info))
+            {
+                refreshed.Add(_info);
+            }
+        }
+
+        /// <summary>
+        /// A guardian added by the same message was never seen by anyone, so it is only dropped.
+        /// </summary>
+        public void Remove(GuardianInfo _info)
+        {
+            refreshed.Remove(_info);
+            if (!added.Remove(_info))
+            {
+                removed.Add(_info);
+            }
+        }
+    }
+
     public GuardianSystem guardianSystem = new GuardianSystem();
     public List<GuardianChip> guardianChipList = new List<GuardianChip>();
     /// <summary>
@@ -25,7 +74,25 @@
     /// </summary>
     public GuardianInfo curGuardianInfo;
 
+    /// <summary>
+    /// Raised after owned guardians were added, refreshed or removed.
+    /// </summary>
+    public event Action<GuardianChange> GuardiansChanged;
+    /// <summary>
+    /// Raised with the previous and the current guardian in battle (null: none) when another one
+    /// takes the place; new data of the same guardian comes with GuardiansChanged only.
+    /// </summary>
+    public event Action<GuardianInfo, GuardianInfo> BattleGuardianChanged;
+    /// <summary>
+    /// Raised with the chips whose count changed; a kind the player has no more has count 0.
+    /// </summary>
+    public event Action<List<GuardianChip>> ChipsChanged;
+
     GuardianInfo battleGuardian;
+    /// <summary>
+    /// The guardian in battle that BattleGuardianChanged last told of.
+    /// </summary>
+    GuardianInfo toldBattleGuardian;
 
     /// <summary>
     /// The guardian in battle, whose team buff the player's teams get: the owned guardian whose
@@ -48,6 +115,7 @@
         set
         {
             battleGuardian = value;
+            TellBattleGuardian();
         }
     }
 
@@ -67,13 +135,18 @@
     }
 
     /// <summary>
-    /// Forgets the guardians and chips of the account (on a new login).
+    /// Forgets the guardians and chips of the account (on a new login), and tells the subscribers.
     /// </summary>
     public void ClearCached()
     {
+        GuardianChange change = new GuardianChange();
+        change.removed.AddRange(guardianSystem.guardianList);
+        List<GuardianChip> chipsBefore = new List<GuardianChip>(guardianChipList);
         guardianSystem.guardianList.Clear();
         guardianChipList.Clear();
         curGuardianInfo = null;
+        TellGuardians(change);
+        TellChips(chipsBefore);
     }
 
     #region 查询
@@ -143,7 +216,12 @@
     /// </summary>
     public GuardianChip GetGuardianChip(int _chipId)
     {
-        foreach (GuardianChip chip in guardianChipList)
+        return FindChip(guardianChipList, _chipId);
+    }
+
+    static GuardianChip FindChip(List<GuardianChip> _chips, int _chipId)
+    {
+        foreach (GuardianChip chip in _chips)
         {
             if (chip.chipId == _chipId)
             {
@@ -261,6 +339,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes the guardian of exactly this sid out of the list; null when it is not there.
+    /// </summary>
+    static GuardianInfo TakeGuardian(List<GuardianInfo> _list, long _sid)
+    {
+        for (int i = 0; i < _list.Count; i++)
+        {
+            GuardianInfo info = _list[i];
+            if (info.data.sid == _sid)
+            {
+                _list.RemoveAt(i);
+                return info;
+            }
+        }
+        return null;
+    }
+
     static int TeamLevel()
     {
         return PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel;
@@ -268,27 +363,46 @@
     #endregion
 
     #region 消息处理
+    /// <summary>
+    /// Takes over the whole list in the server's order; the guardians already known keep their info
+    /// objects, which are refreshed in place.
+    /// </summary>
     void S11a0_QueryGuardianInfo(NetworkPacket _msg)
     {
         S_QueryGuardianInfo.data data = _msg.GetPacketData<S_QueryGuardianInfo.data>();
         long curSid = curGuardianInfo != null ? curGuardianInfo.data.sid : 0;
+        GuardianChange change = new GuardianChange();
+        List<GuardianInfo> before = new List<GuardianInfo>(guardianSystem.guardianList);
         guardianSystem.guardianList.Clear();
         foreach (core.GuardianInfo.data one in data.guardianList)
         {
-            GuardianInfo info = new GuardianInfo();
+            GuardianInfo info = TakeGuardian(before, one.sid);
+            if (info == null)
+            {
+                info = new GuardianInfo();
+                change.Add(info);
+            }
+            else
+            {
+                change.Refresh(info);
+            }
             info.SetData(one, TeamLevel());
             guardianSystem.guardianList.Add(info);
         }
+        change.removed.AddRange(before);
         curGuardianInfo = curSid != 0 ? GetGuardianInfoBySid(curSid) : null;
+        TellGuardians(change);
     }
 
     /// <summary>
     /// Adds or refreshes the guardians in the update and drops the deleted ones; the info objects
-    /// the windows hold are refreshed in place, and the windows are told (the last changed one's sid).
+    /// the windows hold are refreshed in place, and the windows are told (the last changed one's sid),
+    /// then the subscribers (all that changed, deleted ones too).
     /// </summary>
     void S11a2_UpdateGuardianInfo(NetworkPacket _msg)
     {
         S_UpdateGuardianInfo.data data = _msg.GetPacketData<S_UpdateGuardianInfo.data>();
+        GuardianChange change = new GuardianChange();
         foreach (core.GuardianInfo.data one in data.guardianList)
         {
             GuardianInfo info = GetGuardianInfoBySid(one.sid);
@@ -296,6 +410,11 @@
             {
                 info = new GuardianInfo();
                 guardianSystem.guardianList.Add(info);
+                change.Add(info);
+            }
+            else
+            {
+                change.Refresh(info);
             }
             info.SetData(one, TeamLevel());
         }
@@ -305,6 +424,7 @@
             if (info != null)
             {
                 guardianSystem.guardianList.Remove(info);
+                change.Remove(info);
                 if (curGuardianInfo == info)
                 {
                     curGuardianInfo = null;
@@ -315,16 +435,82 @@
         {
             WinMsg.SendMsg(WinMsgType.UpdataGuardianInfo, data.guardianList[data.guardianList.Count - 1].sid);
         }
+        TellGuardians(change);
     }
 
     void S11b0_PetChipList(NetworkPacket _msg)
     {
         S_PetChipList.data data = _msg.GetPacketData<S_PetChipList.data>();
+        List<GuardianChip> before = new List<GuardianChip>(guardianChipList);
         guardianChipList.Clear();
         foreach (core.CardchipInfo.data one in data.chipList)
         {
             guardianChipList.Add(new GuardianChip(one.chipId, one.count));
         }
+        TellChips(before);
+    }
+
+    void TellGuardians(GuardianChange _change)
+    {
+        if (!_change.IsEmpty && GuardiansChanged != null)
+        {
+            GuardiansChanged(_change);
+        }
+        TellBattleGuardian();
+    }
+
+    /// <summary>
+    /// Tells of the guardian in battle if it is not the one last told of; the blank one of the
+    /// login reset counts as none.
+    /// </summary>
+    void TellBattleGuardian()
+    {
+        GuardianInfo current = battleGuardianInfo;
+        if (current != null && current.data == null)
+        {
+            current = null;
+        }
+        if (current == toldBattleGuardian)
+        {
+            return;
+        }
+        GuardianInfo previous = toldBattleGuardian;
+        toldBattleGuardian = current;
+        if (BattleGuardianChanged != null)
+        {
+            BattleGuardianChanged(previous, current);
+        }
+    }
+
+    /// <summary>
+    /// Tells of the chips whose count differs from the one in the list before.
+    /// </summary>
+    void TellChips(List<GuardianChip> _before)
+    {
+        if (ChipsChanged == null)
+        {
+            return;
+        }
+        List<GuardianChip> changed = new List<GuardianChip>();
+        foreach (GuardianChip chip in guardianChipList)
+        {
+            if (chip.count != FindChip(_before, chip.chipId).count)
+            {
+                changed.Add(chip);
+            }
+        }
+        foreach (GuardianChip chip in _before)
+        {
+            int chipId = chip.chipId;
+            if (chip.count != 0 && !guardianChipList.Exists(one => one.chipId == chipId))
+            {
+                changed.Add(new GuardianChip(chipId, 0));
+            }
+        }
+        if (changed.Count > 0)
+        {
+            ChipsChanged(changed);
+        }
     }
     #endregion
 
